Each coroutine that sends a SetFlag command, whether for an author, an episode or a series, spells out the whole command by hand. The command name, the acting user and the target id are repeated in all nine, and only the target and the flag really differ. That makes it hard to see what a given method sends, and a change to the common part could easily miss a copy. Please have the common shape of the command described in one place. What goes to the server, including key names, values and key order, must stay exactly the same, as must every public method signature.

Nine coroutines here open with the same five statements: create a JsonData, set Command to "SetFlag", set UID to s_UID, set one id key, and set one flag key. The first three statements never vary. The information that distinguishes one method from another sits in the last two, so a reader has to get past the repeated part each time to learn that SetFlag_Done sends Done "1", or that SetFlag_Series_UnFavorite sends Favorite "0".

The cause is simply that nothing in these methods expresses the idea of a SetFlag command. The shape is a fixed pair of keys followed by a target and a flag, and it exists only as a habit copied from method to method. If the common part ever has to change, nine blocks have to change in step, and a missed one would still compile and run. It would just send a slightly different command from its neighbours, which is an awkward thing to notice from the outside.

I want a single private method that takes the id key, the id, the flag name and the flag value, and returns the finished JsonData. Each coroutine then starts with one statement that says exactly what is particular to it. I put it at the head of the SetFlag section, next to SetFlag_Open, because that is where someone adding another flag is likely to look first. The local variable in each coroutine keeps the name data, so whatever follows in each method goes on using it without alteration.

Key order deserves care. As far as I know, LitJson writes object keys in the order they were first assigned, so the text produced from data depends on the sequence of assignments as well as on their content. I have no reason to think the server cares about order, but I also have no reason to find out by accident. The shared method therefore assigns Command, UID, the id key and the flag key in that sequence, which is the sequence all nine blocks use now.

Take SetFlag_Done called with "1_0006_1" while s_UID is "42". Today the four assignments give an object that serialises as {"Command":"SetFlag","UID":"42","EID":"1_0006_1","Done":"1"}. With the shared method, the call passes "EID", mEID, "Done" and "1", and the same four assignments run in the same order, so the text is identical. For a series, SetFlag_Series_UnFavorite with "7" gives Command, UID, then SID "7" and Favorite "0", both before and after.

The moment at which s_UID is read matters too, since it is mutable static state: ProjectManager resets ComicServer.s_UID to string.Empty, and GetAnnouceInfoPage tests it for being empty. Right now it is read when the coroutine body starts running, not when the caller creates the enumerator. An ordinary method called as the first statement of the body reads it at that same moment. If s_UID is empty, the command carries an empty UID, exactly as it does today; I add no check, because deciding what to do in that case is a separate question. Since the field is static, the shared method can be static as well.

I considered sharing more, such as the WWWForm that each method creates straight after the command. That would bring in the rest of the request handling, and it deserves its own review with its own questions about what may differ between methods. The command is a self-contained value with no side effects, so it can be pulled out with very little risk. I also considered separate builders for authors, episodes and series, but the three would differ only in one key name, which would bring back a small version of the same repetition.

The price of a single method is four string parameters in a row, which the compiler cannot tell apart if someone swaps them. I accept that because every call reads in the order of the command itself, target first and then flag, and because the key names are literals at the call. An enum for the flags would guard against typing mistakes, but it would need a mapping back to the exact strings the server expects, and that is more machinery than nine short calls justify.

The two SetFlag_Open_SID overloads send the same command, and each still builds its own JsonData, so nothing becomes shared between two requests in flight. Their signatures stay apart, as do those of all the other methods, including the spelling of SetFlag_AID_FollowCancle, since callers probably start these coroutines by name. The comments above the blocks describe what is sent rather than how it is assembled, so they remain true. One thing to check is that no other part of this partial class already has a member with the name I choose.

A test should pin the serialised command for each of the nine methods against a fixed s_UID, comparing the whole string so that key names, values and order are all covered. The pairs are the most valuable cases: Follow "1" against "0" for the same AID, and Like "1" against "0" for the same EID, because a wrong literal there would silently reverse what the user asked for. SetFlag_Open and SetFlag_Open_SID make another useful comparison, as they share the flag Open and differ only in whether the id travels under EID or SID.

@@ -31,11 +31,7 @@
     {
         // The command names the acting user with s_UID and the target author with AID. Follow "1"
         // sets the flag, while SetFlag_AID_FollowCancle sends the same command with "0".
-        JsonData data = new JsonData();
-        data["Command"] = "SetFlag";
-        data["UID"] = s_UID;
-        data["AID"] = mAID;
-        data["Follow"] = "1";
+        JsonData data = NewSetFlagCommand("AID", mAID, "Follow", "1");
 
         WWWForm form = new WWWForm();
 
@@ -173,11 +169,7 @@
     public IEnumerator SetFlag_AID_FollowCancle(string mAID, Action<JsonData> result)
     {
         // Same SetFlag command as SetFlag_AID_Follow, but Follow is "0" instead of "1".
-        JsonData data = new JsonData();
-        data["Command"] = "SetFlag";
-        data["UID"] = s_UID;
-        data["AID"] = mAID;
-        data["Follow"] = "0";
+        JsonData data = NewSetFlagCommand("AID", mAID, "Follow", "0");
 
         WWWForm form = new WWWForm();
 
@@ -296,15 +288,23 @@
         www.Dispose();
     }
     /*-------------------------SetFlag-------------------------*/
+    // Builds the SetFlag command of the current s_UID for one target and one flag. idKey is "AID",
+    // "EID" or "SID". The keys are assigned in the order in which they are sent.
+    private static JsonData NewSetFlagCommand(string idKey, string id, string flagName, string flagValue)
+    {
+        JsonData data = new JsonData();
+        data["Command"] = "SetFlag";
+        data["UID"] = s_UID;
+        data[idKey] = id;
+        data[flagName] = flagValue;
+        return data;
+    }
+
     public IEnumerator SetFlag_Open(string mEID,  Action<JsonData> result)
     {
         // Flags episode mEID with Open "1". The response handling matches SetFlag_AID_Follow,
         // including the dual-login prompt and the reconnect-and-retry path.
-        JsonData data = new JsonData();
-        data["Command"] = "SetFlag";
-        data["UID"] = s_UID;
-        data["EID"] = mEID;
-        data["Open"] = "1";
+        JsonData data = NewSetFlagCommand("EID", mEID, "Open", "1");
 
         WWWForm form = new WWWForm();
 
@@ -413,11 +413,7 @@
     {
         // Flags episode mEID with Done "1". Apart from the flag name, the request and reply
         // handling are the same as in SetFlag_Open.
-        JsonData data = new JsonData();
-        data["Command"] = "SetFlag";
-        data["UID"] = s_UID;
-        data["EID"] = mEID;
-        data["Done"] = "1";
+        JsonData data = NewSetFlagCommand("EID", mEID, "Done", "1");
 
         WWWForm form = new WWWForm();
 
@@ -537,11 +533,7 @@
     {
         // Sets Like "1" on episode mEID. SetFlag_RemoveLike_EID sends the same command with Like
         // "0".
-        JsonData data = new JsonData();
-        data["Command"] = "SetFlag";
-        data["UID"] = s_UID;
-        data["EID"] = mEID;
-        data["Like"] = "1";
+        JsonData data = NewSetFlagCommand("EID", mEID, "Like", "1");
 
         WWWForm form = new WWWForm();
 
@@ -663,11 +655,7 @@
     {
         // Sends Like "0" for episode mEID. Everything else matches SetFlag_Like_EID, including the
         // retry through its own method.
-        JsonData data = new JsonData();
-        data["Command"] = "SetFlag";
-        data["UID"] = s_UID;
-        data["EID"] = mEID;
-        data["Like"] = "0";
+        JsonData data = NewSetFlagCommand("EID", mEID, "Like", "0");
 
         WWWForm form = new WWWForm();
 
@@ -774,11 +762,7 @@
     public IEnumerator SetFlag_Open_SID(string mSID, Action<JsonData> result)
     {
         // Flags series mSID with Open "1", sending the id under SID instead of EID.
-        JsonData data = new JsonData();
-        data["Command"] = "SetFlag";
-        data["UID"] = s_UID;
-        data["SID"] = mSID;
-        data["Open"] = "1";
+        JsonData data = NewSetFlagCommand("SID", mSID, "Open", "1");
         WWWForm form = new WWWForm();
 
         int P = CC.GetNextP();
@@ -875,11 +859,7 @@
     {
         // This overload takes no callback. Transport and decryption failures are recorded only in
         // CurErrorData and ErrorJson, and a decryptable reply only produces a log line.
-        JsonData data = new JsonData();
-        data["Command"] = "SetFlag";
-        data["UID"] = s_UID;
-        data["SID"] = mSID;
-        data["Open"] = "1";
+        JsonData data = NewSetFlagCommand("SID", mSID, "Open", "1");
         WWWForm form = new WWWForm();
 
         int P = CC.GetNextP();
@@ -961,11 +941,7 @@
     {
         // Sends Favorite "0" for series mSID, using the same request and reply handling as the EID
         // flags.
-        JsonData data = new JsonData();
-        data["Command"] = "SetFlag";
-        data["UID"] = s_UID;
-        data["SID"] = mSID;
-        data["Favorite"] = "0";
+        JsonData data = NewSetFlagCommand("SID", mSID, "Favorite", "0");
 
         WWWForm form = new WWWForm();
 
